GetBy名称 and GetBy说明 return no rows from the database when the caller passes null, even if rows with an empty (NULL) value exist. Passing null should find exactly those rows, so unnamed or undescribed sections can be looked up. Other arguments must behave as today.

Both methods compare a column with their string argument inside a Where predicate. For ordinary text that is fine. When the argument is null, LINQ to SQL still sends it as a parameter and produces a comparison of the form column = @p0. In SQL an equality test against NULL is never true, so the query quietly comes back empty. The C# reads as if null matched null, and over an in-memory queryable it does, which makes the database behaviour easy to miss.

Take three rows whose 说明 values are NULL, "" and "x". Today GetBy说明(null) against the database gives nothing, GetBy说明("") gives the second row and GetBy说明("x") the third. With the change, null gives the first row and the other two calls give what they give now. GetBy名称 follows the same pattern. An empty string stays distinct from null; I don't want to merge the two, because that would change results for callers who pass "".

The provider translates a comparison with the literal null to IS NULL, so I choose the predicate from the argument before the query is built. A single predicate using object.Equals would probably translate correctly too, but it hides the reason and loses the plain typed comparison. Adding an "argument is null and column is null" alternative to one predicate would put needless conditions into the SQL of every ordinary call. Choosing up front is safe with deferred execution: the string is a by-value parameter that nothing in either method reassigns, and both branches still return an unexecuted, chainable IQueryable.

Whether both columns allow NULL still has to be checked in the mapping. If one does not, null simply keeps finding nothing there. The neighbouring GetBy顺序 takes a non-nullable short, so the problem can't arise from its argument. Tests should run against a real database, since in-memory data already matches null, and should cover null, "" and ordinary text for both methods, plus a further filter chained after the null case.

@@ -41,11 +41,25 @@
         
         public static IQueryable<试卷中大题表> GetBy名称(this IQueryable<试卷中大题表> queryable, string 名称)
         {
+            // LINQ to SQL sends a null argument as a parameter, and "column = NULL" is never true
+            // in SQL. Comparing with the null literal is translated to IS NULL instead.
+            if (名称 == null)
+            {
+                return queryable.Where(试 => 试.名称 == null);
+            }
+
             return queryable.Where(试 => 试.名称 == 名称);
         }
         
         public static IQueryable<试卷中大题表> GetBy说明(this IQueryable<试卷中大题表> queryable, string 说明)
         {
+            // As in GetBy名称, null needs the literal comparison so that it becomes IS NULL. An
+            // empty string is an ordinary value and does not match NULL.
+            if (说明 == null)
+            {
+                return queryable.Where(试 => 试.说明 == null);
+            }
+
             return queryable.Where(试 => 试.说明 == 说明);
         }
 
